Sink streamers can only be created with the fixed WebRTC setup: the constructor switches the object to sender mode and then calls a configuration hook that does nothing. Anyone who needs to tune the sender, for example to set an extra WebRTC property for a particular channel, has no way to do so when creating the streamer. Callers should be able to pass optional WebRTC properties at creation time and have them applied before login. Sender mode must stay fixed, and a bad property should be reported without stopping the streamer from being created. Existing calls must behave exactly as they do now.

Today the private constructor stores the name and server path, creates an `MWebRTCClass`, calls `PropsSet("mode", "sender")`, and then calls `ConfigureWebRtc()`. That method has an empty body. The only public way in is the static `Create(name, serverPath)`. The graph builder probably calls it with just a name and a signaling server path. So every sink streamer is a plain sender with whatever defaults the WebRTC object has, and no caller can change anything. The empty hook exists, in the right place in the constructor, but nothing ever reaches it.

I want an optional set of name/value WebRTC properties that the caller supplies when creating the streamer. They should be applied through `PropsSet`, the same call the constructor already uses, right after sender mode is set and before `StartAsync` logs in. The existing two-argument `Create` stays and keeps its current behaviour. A new three-argument overload takes an `IDictionary<string, string>`. Both overloads go through one constructor that now accepts the dictionary, with the two-argument form passing null. The existing call in the graph builder compiles unchanged and produces a streamer configured exactly as it is today.

I considered some alternatives and rejected them. One is a public method to set properties after construction. That opens questions about calling it after login or after `Dispose` has cleared `_webRtc`, and the properties only matter before login anyway. Another is a JSON string, since Newtonsoft is already imported, but that would push parsing and its failures into this class for no gain. A dictionary passed at creation is the smallest shape that fills the existing `ConfigureWebRtc` hook. That hook already sits at exactly the point where configuration belongs.

I also considered keeping the dictionary in a field. It is only read once, inside the constructor, so I pass it straight to `ConfigureWebRtc` as a parameter. Nothing then holds a reference to the caller's dictionary, and later changes the caller makes to it have no effect on the streamer.

The method iterates the dictionary and hands each entry to a small helper that decides whether to apply it. The method and the helper treat the following cases specially:
- A null dictionary means nothing to apply, so a null or empty dictionary behaves the same as today.
- A null or empty property name is skipped with a warning, because passing it to `PropsSet` would at best be meaningless.
- A null value is also skipped with a warning rather than replaced by some default. I don't want to guess what "empty" means to the WebRTC object.
- The name "mode", compared case-insensitively, is refused with a warning. This class is a sink and only makes sense as a sender, and `StartAsync` logs in as one. Letting the dictionary overwrite the mode set a line earlier would quietly turn the streamer into something the rest of the class does not expect.

Failure handling follows how the class already treats the WebRTC object: `StartAsync` and `StopAsync` catch exceptions and log them through `Log` instead of throwing. I do the same per property. If `PropsSet` throws for one entry, I log an error that includes the streamer name and the property name, then carry on with the rest. One misspelled property then cannot stop a channel from being built, and the log still says which property failed. The helper returns a bool so the loop could count successes later. For now the return value only keeps the skip and failure paths explicit.

`Log` can be used inside the constructor. It is an auto-property with an initializer, and initializers run before the constructor body, so it is already set when `ConfigureWebRtc` runs.

Properties are applied in the dictionary's enumeration order. For a plain `Dictionary` that is insertion order in practice but not a guarantee. Callers should not rely on one property being set before another. I don't expect that to matter for independent settings, and documenting it in the XML comment on the new overload seems enough.

Two examples. Under the current lines, `Create("out1", path)` yields a sender with only `mode` set. With the new lines the same call passes null, `ConfigureWebRtc` returns immediately, and the result is identical. Now take `Create("out1", path, props)` where props holds `"mode" -> "receiver"` and one other valid key. Today that call does not compile. With the new lines it creates a sender, logs the warning "out1: WebRTC property 'mode' is fixed to sender and cannot be overridden", and applies the other key through `PropsSet`. If that other key makes `PropsSet` throw, the log gets "out1: Cannot set WebRTC property" followed by the key and the exception text, and the streamer is still returned.

A few other things need to change. The file needs `System.Collections.Generic` for the dictionary types. The header comment currently says only that the constructor creates the object in sender mode, so it should mention the optional properties and that mode cannot be overridden. `Dispose`, `StartAsync`, `StopAsync` and `ProcessFrame` need no changes, because the properties are applied once, before any of them can run.

Tests should pin down the following:
- The two-argument overload and a null or empty dictionary set nothing beyond mode.
- A "mode" key in any casing is never passed to `PropsSet`.
- Null names and null values are skipped.
- An exception from `PropsSet` for one entry neither escapes `Create` nor stops the remaining entries from being applied.

@@ -1,5 +1,6 @@
 /*
- * Sends frames over WebRTC. The constructor creates an MWebRTCClass in sender mode, StartAsync
+ * Sends frames over WebRTC. The constructor creates an MWebRTCClass in sender mode and applies any
+ * optional WebRTC properties passed to Create (the mode itself cannot be overridden), StartAsync
  * logs in to the signaling server at the given path, and StopAsync logs out. ProcessFrame pushes
  * each frame into the WebRTC object. Login and logout failures are logged rather than thrown, and
  * Dispose releases the COM object and clears the field.
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EVTEVO.StreamingAPI.MFormats
@@ -27,22 +29,65 @@
 
         public static SinkStreamer Create(string name, string serverPath)
         {
-            return new SinkStreamer(name, serverPath);
+            return new SinkStreamer(name, serverPath, null);
+        }
+
+        /// <summary>
+        /// Creates a streamer and applies the given WebRTC properties right after sender mode is set.
+        /// The "mode" property is ignored, entries with a null name or value are skipped, and the
+        /// properties are applied in the dictionary's enumeration order.
+        /// </summary>
+        public static SinkStreamer Create(string name, string serverPath, IDictionary<string, string> webRtcProps)
+        {
+            return new SinkStreamer(name, serverPath, webRtcProps);
         }
 
         private ILogger Log { get; } = LogManager.GetCurrentClassLogger();
 
-        private SinkStreamer(string name, string serverPath)
+        private SinkStreamer(string name, string serverPath, IDictionary<string, string> webRtcProps)
         {
             _name = name;
             _streamPath = serverPath;
             _webRtc = new MWebRTCClass();
             _webRtc.PropsSet("mode", "sender");
-            this.ConfigureWebRtc();
+            this.ConfigureWebRtc(webRtcProps);
         }
 
-        private void ConfigureWebRtc()
+        private void ConfigureWebRtc(IDictionary<string, string> webRtcProps)
         {
+            if (webRtcProps == null)
+                return;
+
+            foreach (KeyValuePair<string, string> prop in webRtcProps)
+            {
+                this.TrySetWebRtcProp(prop.Key, prop.Value);
+            }
+        }
+
+        private bool TrySetWebRtcProp(string propName, string propValue)
+        {
+            if (string.IsNullOrEmpty(propName) || propValue == null)
+            {
+                Log.LogWarning(_name + ": Skipping WebRTC property with missing name or value");
+                return false;
+            }
+
+            if (string.Equals(propName, "mode", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.LogWarning(_name + ": WebRTC property 'mode' is fixed to sender and cannot be overridden");
+                return false;
+            }
+
+            try
+            {
+                _webRtc.PropsSet(propName, propValue);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(_name + ": Cannot set WebRTC property " + propName + Environment.NewLine + e);
+                return false;
+            }
         }
 
         bool IFilterSinkConnectable.ConnectTo(IFilterConnectable source)
